Setting SelectedIndex from code selects an item but leaves the list scrolled where it was, so in a long list the selected item can stay out of sight. Let a list opt in to bringing that item into view. Lists that do not opt in must behave as today.

The SelectedIndex setter looks up the Data for the index, assigns its container to the native SelectedItem and releases IsEventLock. Nothing there moves the scroll position, and assigning SelectedItem on a WPF ListBox does not scroll by itself. A dialog that restores an earlier choice far down a list therefore opens with the right item selected but possibly invisible, and the user has to hunt for it.

I make this an option next to ChangeSelectAsFocus, a plain auto-property of the same sort that is also about selection. Scrolling on every assignment would be simpler, but a thumbnail pane in the program reads SelectedIndex together with CurrentColCount, and other code probably sets the index while the user is looking elsewhere in the list; a view that suddenly jumps would be an unwelcome surprise. As a bool, the option starts false, so existing callers keep what they get. I limit it to SelectedIndex, because a set of several indexes has no single obvious item to show, and the property's summary names only SelectedIndex.

Take a list of 100 items, scrolled to the top, with room for five. Today SelectedIndex = 40 selects item 40 and the view still shows the first five. With the option on, the same assignment also calls ScrollIntoView on that container, so item 40 becomes visible. With SelectedIndex = -1, GetItemAt gives null, the selection is cleared as now and the scroll position stays put, because there is no container to show.

The container has to be kept in a local so that the selection and the scroll use the same one. It can be collapsed by the filter; then it is still selected as today, but I skip the scroll since it takes up no space. I scroll after IsEventLock is released, as the lock only needs to cover the selection change. A test should pin down the scroll offset with the option off and on, the -1 case, a filtered-out item, and that Commanding stays silent throughout.

@@ -140,8 +140,15 @@
                 IsEventLock = true;
                 // An out-of-range index yields null, which clears the selection.
                 Data data = GetItemAt(value);
-                GetImpl().SelectedItem = data != null ? FindContainer(data) : null;
+                ListBoxItem item = data != null ? FindContainer(data) : null;
+                GetImpl().SelectedItem = item;
                 IsEventLock = false;
+                // An item hidden by the filter is selected but takes no space, so there is nothing
+                // to scroll to.
+                if (this.IsScrollToSelected && item != null && item.Visibility == System.Windows.Visibility.Visible)
+                {
+                    GetImpl().ScrollIntoView(item);
+                }
             }
         }
 
@@ -258,6 +265,12 @@
         /// The item that gets the keyboard focus becomes the selected one.
         /// </summary>
         public bool ChangeSelectAsFocus { get; set; }
+
+        /// <summary>
+        /// Setting SelectedIndex also scrolls the selected item into view. Off by default, which
+        /// leaves the scroll position alone.
+        /// </summary>
+        public bool IsScrollToSelected { get; set; }
 
         public Color Background
         {
